A function call that needs arguments but was given none is accepted silently, because the argument limits are only checked when an argument array is present. Callers need a HasValidArgumentCount() query that reports this, without changing when SetElements throws, so incomplete calls can be caught early.

The limits of a function are compared with the argument count in one place only, inside the branch of SetElements that runs when elements is not null. A null array skips that branch, and a node that has never been given arguments has not reached it at all. ElementCount reports such a call as 0, but nothing compares that 0 with MinArgumentCount. A call to a function that requires arguments can therefore sit in a parsed formula looking like any other.

Making SetElements throw for null would be the blunt answer, but it would turn input that is accepted today into an exception, and it would still miss a node on which SetElements is never called. Callers such as the formula parser create the node from its function alone, so there is probably a legitimate stage at which the arguments are not there yet. A query that the caller asks when it considers the call complete fits better. I want the comparison to exist once, so SetElements and the query share a small private helper that takes the function's expression and a count.

Take a function whose limits are 1 and 3. With null, SetElements raises nothing today and will raise nothing afterwards, while HasValidArgumentCount compares 0 with the minimum of 1 and returns false. With five arguments, the present condition is true because 5 is greater than 3, and the exception is thrown; the helper returns false for 5, its negation is true, and the same exception follows. Both limits stay inclusive, so one and three arguments still pass.

A function whose minimum is 0 must answer true when it has no arguments, since an empty call is correct there. Tests should pin down that case, the missing-argument case on a freshly built node, and both boundaries through SetElements. The query only looks at the count; an omitted argument held as a null entry in the array still counts as one, just as it does in the present check.

@@ -74,6 +74,23 @@
         return this.elements == null ? 0 : this.elements.Length;
     }
 
+    /// <summary>
+    /// Tells whether the current number of arguments is within the limits of the function.
+    /// A call without arguments counts as zero, which SetElements does not check itself.
+    /// </summary>
+    public bool HasValidArgumentCount()
+    {
+        return AcceptsCount(this.function.GetExpression(), this.ElementCount());
+    }
+
+    /// <summary>
+    /// Both limits are inclusive.
+    /// </summary>
+    private static bool AcceptsCount(FunctionExpression expression, int count)
+    {
+        return count <= expression.MaxArgumentCount() && count >= expression.MinArgumentCount();
+    }
+
     [SpecialName]
     public Expression[] Elements()
     {
@@ -88,7 +105,7 @@
         if (elements != null)
         {
             FunctionExpression expression = this.function.GetExpression();
-            if (elements.Length > expression.MaxArgumentCount() || elements.Length < expression.MinArgumentCount())
+            if (!AcceptsCount(expression, elements.Length))
                 throw new RecordException(ErrorCode.InvalidArgumentCount, RecordTableEnumerator.b("皏湯敭⁴灴桡瑲⁩潣摥⁴摡桤捵⁥摥⁥栧湡敤别⁳湯⁹映ⁱ㵟", 19) + this.function.GetName());
         }
     }
